When no profile is found, the display name for the general residential key "W" is just the letter, and the residential numbers 70 and 71 appear as plain profile numbers. Users should see a readable residential name in all three cases. Everything else should display as before.

Anzeigename first asks Profil for a profile that has a name and an Id. If there is none, it tries Wohnname, then a text built from the DIN number, and finally the key itself. Wohnname only knows EFH and MFH, so the other ways of expressing residential use miss that step. The import mapping in ProjektDatenquelle builds its texts through Anzeigename, so a user can probably meet these bare values there.

Two inputs show the gap, assuming Profil finds nothing. For "W", Wohnname gives null and DinNummer gives null, so the result is "W". With the new lines it becomes "Wohngebäude – allgemein". For "71", Wohnname gives null and DinNummer gives 71, so the result is the RNP_IMP_PROFIL_NUMMER resource text with 71 in it. With the new lines Din turns 71 into EFH, and the result is "Wohngebäude – Einfamilienhaus". In the same way, 70 gives "Wohngebäude – Mehrfamilienhaus".

The obvious alternative is to give Wohnname another case for "W". I decide against it because Wohnname does more than supply display text: Raumnutzungsvorbelegung passes its result to NachName to look up a profile. A general label names no profile and should not become a search term. A private helper, Wohnanzeige, keeps the wider mapping on the display side and leaves Wohnname's contract of EFH, MFH or null alone. The new label follows the wording pattern of the two existing names and, like them, is a fixed German string.

The order in Anzeigename matters: a profile that is found still supplies its own name, even for 70 or 71. An ordinary number such as 7 passes through Din as "7", for which Wohnname gives null, so the resource text still applies. A null key still ends as an empty string, and an unknown text key still ends as itself. Tests should pin "W", "70" and "71" with a preset that has no matching profile, plus one ordinary number and one case where the profile's own name wins.

@@ -64,6 +64,16 @@
     };
 
     /// <summary>
+    /// Der Anzeigetext einer Wohnnutzung: wie <see cref="Wohnname"/>, zusätzlich für
+    /// <see cref="WOHNEN"/> und die Nummern 70/71, sonst <c>null</c>.
+    /// </summary>
+    private static string? Wohnanzeige(string? schluessel)
+        // Display only: the label for "W" names no profile, so Wohnname must not return it.
+        => schluessel == WOHNEN
+           ? "Wohngebäude – allgemein"
+           : Wohnname(DinNummer(schluessel) is { } nr ? Din(nr) : schluessel);
+
+    /// <summary>
     /// Das Profil zu einem Schlüssel: über die DIN-Nummer, über den Wohnnamen oder,
     /// bei einem mit <c>#</c> beginnenden Schlüssel, über dessen Text.
     /// </summary>
@@ -110,13 +120,14 @@
     }
 
     /// <summary>
-    /// Der anzuzeigende Name zu einem Schlüssel: der Profilname, der Wohnname,
-    /// ein Text zur DIN-Nummer oder der Schlüssel selbst.
+    /// Der anzuzeigende Name zu einem Schlüssel: der Profilname, der Anzeigetext der
+    /// Wohnnutzung (auch für <c>W</c> und die Nummern 70/71), ein Text zur DIN-Nummer
+    /// oder der Schlüssel selbst.
     /// </summary>
     internal static string Anzeigename(Raumnutzungsvorbelegung? v, string? schluessel)
         => Profil(v, schluessel) is { Name: { Length: > 0 } } p && p.Id is not null
            ? p.Name
-           : Wohnname(schluessel) is { } wn
+           : Wohnanzeige(schluessel) is { } wn
              ? wn
              : DinNummer(schluessel) is { } nr ? Raumprofilzuordnung.Ressource("RNP_IMP_PROFIL_NUMMER", nr.ToString(CultureInfo.InvariantCulture)) : schluessel ?? "";
 }
